The console host gives no help on its commands. A command typed with too few words, such as `move 0.5` or `spawn Lemurian monster`, throws IndexOutOfRangeException out of Execute. That ends the read loop and the session. The only way to learn a command's syntax is to read the source.

Please add a `help` command. On its own it should list every command with its usage and a short description. With a command name it should show just that command. A command given too few words should print its usage line and leave the session running. When the host boots, it should say that `help` exists.

Today Execute splits the line on spaces and drops blank lines. It then runs one guard before the switch: if there is no live player and the word is one of `hold`, `press`, `give`, `equip`, `key`, `move` or `aim`, it prints the no-player hint. Everything else goes straight into the switch, which indexes into `a` with no bounds check. The doc comment says so outright: missing arguments throw IndexOutOfRangeException rather than printing usage. The program's driver loop calls Execute with no catch around it, so that exception ends the process. The syntax of each command exists only in the comments inside the switch. `spawn <name> <team> <x> <z>`, the variant numbers after `survivor`, and the button-then-seconds form of `hold` are all described only there.

The cause is structural. Knowledge about each command is scattered. The set of commands that need a player is an inline array in the guard, the argument positions are implicit in the `a[n]` reads, and the syntax lives in comments. Nothing ties them together, so nothing can print usage or check arity. I want one table that describes every command: its name, the least number of words it needs after the command word, whether it needs the player, a usage line and a one-line description. The guard, the arity check and `help` can all read from that table.

I make it a static readonly array of named tuples rather than a dictionary, because `help` should list commands in a fixed, sensible order. An array gives that for free. A lookup by name over fourteen entries with FirstOrDefault costs nothing here. FirstOrDefault on a tuple array returns the default tuple when nothing matches, and that tuple's `name` is null. That gives me a clean "not a table command" test, so unknown words still fall through to the switch's default branch as they do now.

The minimum counts have to match what the switch actually reads. Otherwise I would reject input that works today. `survivor` reads `a[1]` and treats later words as optional variant numbers, so it needs 1. `spawn` reads up to `a[4]`, so it needs 4. `move` reads `a[2]`, so it needs 2, and `aim` reads `a[3]`, so it needs 3. `give`, `equip`, `key`, `wait` and `scene` each read `a[1]`, so each needs 1. `status` and `quit` need 0. `hold` is the subtle one. It holds `a.Length - 2` buttons and reads seconds from `a[^1]`, so `hold 2` is valid today: it holds nothing and runs two seconds. Its minimum is therefore 1, not 2, and I leave that behaviour alone.

The needs-player flags copy the existing inline list exactly. `key` is in it even though it presses a keyboard key rather than a player button, so it keeps the flag. I also keep the order of the checks. The no-player message comes first and the arity check second, so `move` typed with no arguments and no player still prints the no-player hint, as it does now. Only commands with a player, or commands that never needed one, reach the usage check.

Take `move 0.5` with a player spawned. Today the switch reaches `F(a[2])` on a two-element array and throws IndexOutOfRangeException, and the session dies. With the table, `move` has a minimum of 2 but only 1 word follows it. Execute prints "usage: move <x> <z>" and returns true, so the loop continues. Another case is `spawn Lemurian monster`. Today `Enum.Parse` succeeds on the team and `F(a[3])` throws. Afterwards it prints "usage: spawn <name> <team> <x> <z>" before anything is parsed or spawned.

Some failures are deliberately out of scope. A malformed number still throws FormatException, as F's own comment promises. An unknown button word still throws ArgumentException from Push, and an out-of-range variant index after `survivor` still throws. `hold skill1` passes the arity check, because `hold` needs one word, and then fails parsing "skill1" as seconds. That is a value error rather than a missing word. These are errors in what was typed, not in how much was typed, and catching them would change documented behaviour. The rewritten doc comment on Execute says which cases print usage and which still throw.

`help` gets its own helper, which returns a string in the same way Status does, so Execute only writes it. With no argument it prints one line per table entry. Each line is the usage padded to the longest usage, followed by the description, so the columns line up without a hard-coded width. With an argument it prints only that command's line. If the name matches nothing, it prints the "unknown command" text the switch uses, without the switch's pointer to `help`. Help itself is in the table with a minimum of 0 and no player requirement, so it works before `survivor` and even as the first line typed.

The descriptions are the place to surface what the switch comments say. They cover the per-slot variant numbers for `survivor`, the fact that bare bodies are spawned when there is no master of that name, the button names Push accepts, and that `equip` takes an enum name or number. I keep each description to one line, and I leave the existing comments in the switch in place because they still describe the code correctly.

The switch's default branch now adds a pointer to `help` after "unknown command <word>". That message is what a user sees when they guess wrong, so it is the natural place to point them at the list. Boot also prints a one-line hint after the plugins and survivors summary. Both are visible text changes, and both are part of making the commands discoverable.

Nothing else a caller relies on moves. `plugins`, `player` and `hud` keep their names and types, and Boot keeps its signature. The shared test fixture calls Boot once, and every test command it sends has enough words, so the arity check never fires for them. `quit` still returns false and everything else still returns true. The blank-line early return stays ahead of the table lookup, so an empty line never indexes `a[0]`.

I considered validating inside each case instead, for example with `if (a.Length < 3)` in `move`. That would spread the same numbers across the switch a second time and still leave `help` with nothing to list. The table keeps the number next to the usage string that explains it. A future command then needs one table row plus its case, and a missing row only means no usage check, not a crash.

A test should pin down several things. For each command in the table, typing it with one word too few prints exactly "usage: " plus its usage line and returns true, with no spawn and no tick. `hold 2` still runs two seconds. `move` with no player still prints the no-player hint. `help` lists fourteen lines in table order, `help spawn` prints only the spawn line, and `help nonsense` prints the unknown-command text.

@@ -31,6 +31,29 @@
     public static CrosshairManager hud;
 
     /// <summary>
+    /// Every command Execute knows, in the order `help` lists them: the least number of words it
+    /// needs after the command word, whether it acts on the player, the usage line printed when
+    /// too few words are given, and a one-line description.
+    /// </summary>
+    static readonly (string name, int minArgs, bool needsPlayer, string usage, string about)[] commands =
+    {
+        ("survivor", 1, false, "survivor <bodyName> [primary] [secondary] [utility] [special]", "spawn the player; each number picks that slot's skill variant"),
+        ("spawn", 4, false, "spawn <name> <team> <x> <z>", "spawn a master, or a bare body if no master has that name, at height 0"),
+        ("hold", 1, true, "hold [button...] <seconds>", "hold skill1-4, jump, sprint or interact while time runs"),
+        ("press", 1, true, "press <button>", "hold one button for one tick"),
+        ("give", 1, true, "give <itemIndex>", "give the player one of an item"),
+        ("equip", 1, true, "equip <equipment>", "set the player's equipment by enum name or number"),
+        ("key", 1, true, "key <KeyCode>", "press a keyboard key for one tick"),
+        ("move", 2, true, "move <x> <z>", "set the player's move vector"),
+        ("aim", 3, true, "aim <x> <y> <z>", "set the player's aim direction"),
+        ("wait", 1, false, "wait <seconds>", "run time with no new input"),
+        ("scene", 1, false, "scene <name>", "load a scene"),
+        ("status", 0, false, "status", "print the scene and every body's state"),
+        ("help", 0, false, "help [command]", "list the commands, or show one command's usage"),
+        ("quit", 0, false, "quit", "stop reading commands"),
+    };
+
+    /// <summary>
     /// Paths derive from the root, so it is set before the config folder is made and plugins are
     /// loaded; plugins load before ContentManager.LoadContent so anything they register is in the
     /// content it collects.
@@ -45,6 +68,7 @@
         Run.BeginRun();
         hud = new GameObject("HUD").AddComponent<CrosshairManager>();
         Console.WriteLine("plugins: " + string.Join(", ", Chainloader.PluginInfos.Keys) + "; survivors: " + string.Join(", ", SurvivorCatalog.allSurvivorDefs.Select(s => s.bodyPrefab ? s.bodyPrefab.name : "?")));
+        Console.WriteLine("type `help` for the commands");
     }
 
     /// <summary>
@@ -74,17 +98,41 @@
     }
 
     /// <summary>
-    /// Returns false only for `quit`; a blank line does nothing, and missing arguments throw
-    /// IndexOutOfRangeException rather than printing usage.
+    /// With no name, one line per command with its usage and description, usages padded to one
+    /// width; with a name, only that command's line, or the unknown-command text if none matches.
+    /// </summary>
+    static string Help(string name)
+    {
+        var sb = new StringBuilder();
+        int width = commands.Max(c => c.usage.Length);
+        foreach (var c in commands)
+            if (name == null || c.name == name) sb.AppendLine(c.usage.PadRight(width) + "  " + c.about);
+        if (sb.Length == 0) sb.AppendLine("unknown command " + name);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns false only for `quit`; a blank line does nothing, and a command given too few
+    /// words prints its usage line and does nothing else. Malformed numbers, unknown buttons and
+    /// out-of-range variant numbers still throw.
     /// </summary>
     public static bool Execute(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
-        if (!player && new[] { "hold", "press", "give", "equip", "key", "move", "aim" }.Contains(a[0]))
-        {
-            Console.WriteLine("no player: `survivor <bodyName>` spawns one");
-            return true;
+        var command = commands.FirstOrDefault(c => c.name == a[0]);
+        if (command.name != null)
+        {
+            if (command.needsPlayer && !player)
+            {
+                Console.WriteLine("no player: `survivor <bodyName>` spawns one");
+                return true;
+            }
+            if (a.Length - 1 < command.minArgs)
+            {
+                Console.WriteLine("usage: " + command.usage);
+                return true;
+            }
         }
         switch (a[0])
         {
@@ -139,8 +187,9 @@
             case "wait": StandInEngine.Run(F(a[1])); break;
             case "scene": Stage.LoadScene(a[1]); break;
             case "status": Console.Write(Status()); break;
+            case "help": Console.Write(Help(a.Length > 1 ? a[1] : null)); break;
             case "quit": return false;
-            default: Console.WriteLine("unknown command " + a[0]); break;
+            default: Console.WriteLine("unknown command " + a[0] + "; `help` lists the commands"); break;
         }
         return true;
     }
